Tumbler works, but it reads like older Unity code. Toggle, IsActive, Deactivate, the parameterless Activate and the nested Trigger are each a single statement wrapped in a full method body. Looking up each item's IActivatable is done with a fetch followed by a separate null comparison, which is longer and less clear than the engine's direct "try to get it" form. The class should use today's compact forms for these simple members and that lookup. Behaviour must stay exactly the same: the same items are activated, the same triggers fire, and serialized field names do not change.

The class is a small switch. It keeps a private `_active` flag, exposes Toggle, IsActive, Activate(bool), Activate() and Deactivate, and on every Activate(bool) it fires each configured animator trigger and forwards the new state to every GameObject in `activatable_items` that has an IActivatable component. The nested AnimationTrigger class pairs an Animator with a trigger name and exposes one method, Trigger, which calls `SetTrigger`. None of this logic is wrong. What I want to fix is how it is written.

Most of the public surface is one-line forwarding. Toggle is `Activate(!IsActive())` inside braces. IsActive is `return _active;` inside braces. Deactivate and the parameterless Activate each call Activate(bool) with a literal. Trigger is one `SetTrigger` call. Each of these takes three lines plus braces for one expression, and together they hide the one method with real work, Activate(bool), among similar-looking blocks. Expression-bodied members make the forwarders read as what they are. The C# version Unity ships has supported them for a long time, so they fit the project's toolchain.

The other outdated idiom is inside Activate(bool). It calls `item.GetComponent<IActivatable>()`, stores the result in a local, and checks it with `!= null` before calling `Activate(active)`. Unity provides `TryGetComponent`, which returns a bool and gives the component through an out parameter. That expresses "do this only if the component exists" directly, without a separate null comparison. Unity's generic `TryGetComponent<T>` has no `Component` constraint, so it works with an interface type the same way `GetComponent<IActivatable>` does. Unity also documents that, unlike `GetComponent`, it does not allocate in the editor when the component is missing. The inline comment about items without an IActivatable being skipped without an error is still true afterwards, so I keep it unchanged above the new condition.

I considered also renaming the snake_case fields `animators_triggers`, `activatable_items` and `_trigger_name` to match the rest of the naming. I am not doing that. They are serialized names: scene and prefab data store them, and the test fixtures build a Tumbler from exactly those keys (`animators_triggers`, `_animator`, `_trigger_name`). Renaming them would break saved data or would need migration attributes, which is a different task from updating idioms. I am also not turning IsActive into a property. It is very probably part of the IActivatable contract, which lives elsewhere and which other components implement, so its signature stays as it is.

I also leave the first loop in Activate(bool), the one calling `item.Trigger()` on each AnimationTrigger, as it is. It is already a plain foreach with no awkward step. The order of operations in Activate(bool) also stays: `_active` is set first, then all triggers fire, then the items are walked in array order. The comment explaining that every trigger fires on each call, for activation and deactivation alike, still holds, so it stays too.

Edge cases. An item whose GameObject has no IActivatable is skipped today because GetComponent returns null. With TryGetComponent it is skipped because the call returns false. The outcome is the same. If a slot in `activatable_items` is left unassigned, the current code fails when it calls GetComponent on that null reference. TryGetComponent called on the same reference fails the same way. I am deliberately not adding a guard there, because that would change behaviour and is not what this task is about. If an object carries more than one IActivatable, both lookups return the first one Unity finds, so the chosen target does not change. A Tumbler whose own GameObject appears in its item list would recurse through its own Activate(bool) under both forms. That is untouched, and I leave it alone.

Example one: `_active` is false, there is one trigger "Flip", and there are two items, A with an IActivatable and B without. Calling Toggle today evaluates `!IsActive()` as true, sets `_active` to true, fires "Flip" once, calls A's Activate(true), and skips B. After the rewrite, Toggle still evaluates `!IsActive()` as true, so the sequence is identical: `_active` becomes true, "Flip" fires once, A receives true, B is skipped.

Example two: from that state, calling Deactivate today goes to Activate(false). That sets `_active` to false, fires "Flip" again, and sends false to A. The expression-bodied Deactivate makes the same call with the same literal, so IsActive afterwards returns false in both versions, and the trigger has fired twice over the two calls in both versions.

Nothing outside the class needs to change. The public member names, their parameter lists and their return types are identical, so UnityEvent bindings that target `Toggle` by method name, as the test data does, still resolve. The nested class stays private and serializable with the same field names, so saved trigger data still deserializes. The doc comments stay above the same members and still describe them accurately.

For tests, the existing switch tests should keep passing unchanged. That is the main point. To pin behaviour down I would want one case where Toggle is called twice and IsActive is checked after each call, expecting true and then false. I would also want a case with a mixed item list: one object that implements IActivatable and records the value it receives, and one plain object. That case asserts that the implementer receives the forwarded state and that the plain object causes no exception. Together these cover both the forwarding shorthand and the TryGetComponent branch.

@@ -24,16 +24,12 @@
 	/// <summary>
 	/// Toogle using the IsActive method.
 	/// </summary>
-	public void Toggle() {
-		Activate(!IsActive());
-	}
+	public void Toggle() => Activate(!IsActive());
 
 	/// <summary>
 	/// The method returns the current state.
 	/// </summary>
-	public bool IsActive() {
-		return _active;
-	}
+	public bool IsActive() => _active;
 
 	/// <summary>
 	/// Activates animations and items with same activation parameters.
@@ -48,8 +44,7 @@
 
 		foreach (var item in activatable_items) {
 			// Items without an IActivatable component are skipped without an error.
-			var activatable = item.GetComponent<IActivatable>();
-			if (activatable != null) {
+			if (item.TryGetComponent(out IActivatable activatable)) {
 				activatable.Activate(active);
 			}
 		}
@@ -58,16 +53,12 @@
 	/// <summary>
 	/// Set all items inactive.
 	/// </summary>
-	public void Deactivate() {
-		Activate(false);
-	}
+	public void Deactivate() => Activate(false);
 
 	/// <summary>
 	/// Set all items active.
 	/// </summary>
-	public void Activate() {
-		Activate(true);
-	}
+	public void Activate() => Activate(true);
 
 	/// <summary>
 	/// Animator and trigger name pair stored in the triggers array.
@@ -89,9 +80,7 @@
 		/// <summary>
 		/// This method plays an animation with target animator and trigger name.
 		/// </summary>
-		public void Trigger() {
-			// The trigger name must exist on the target animator's controller.
-			_animator.SetTrigger(_trigger_name);
-		}
+		// The trigger name must exist on the target animator's controller.
+		public void Trigger() => _animator.SetTrigger(_trigger_name);
 	}
 }
